The LIFO scheduler gives no sign of what it is doing. When a task seems stuck, runs late or is never inlined, nobody can tell whether it was queued, picked up by a worker, refused at execution or declined for inlining. A failure to start a worker on the target scheduler leaves no record that the task was already on the stack, either.

Please make these decisions observable through standard .NET tracing, under the scheduler's full type name. Tracing should be silent unless switched on, and must not change which tasks run, in what order, or what callers get back.

The scheduler makes several decisions that matter to anyone chasing a stuck or late task, and it keeps all of them to itself. QueueTask pushes and asks the target scheduler for a worker. The worker pops until the stack is empty. TryExecuteTaskInline says yes or no. None of these steps leaves a trace, so from outside a task that waits its turn looks the same as one that was popped and hangs.

Two spots are worse than merely quiet. In the drain loop the Boolean returned by base.TryExecuteTask is thrown away, so a popped task that the base class declines to run simply disappears from view. In QueueTask the push comes before NotifyTargetSchedulerOfPendingWork, so if the target refuses the worker, the exception leaves while the task is already on the stack. It may still be picked up by another worker, or by none, and nothing records that state.

I use a TraceSource from System.Diagnostics, because it belongs to the platform, is off by default and can be switched on by name in application configuration. Writing to the console or to Debug would either always speak or vanish from release builds. A public event on the class would widen its surface and hand subscribers a way into the scheduling path. The source takes the full type name, and each kind of event has its own number so that a listener can filter.

Levels follow how much each event should worry a reader. Queueing, running, inlining decisions and a worker finishing are Verbose, since they occur for every task. A popped task that does not run is a Warning. A worker that cannot be started is an Error, carrying the task id, the number of tasks on the stack and the exception. After recording it I rethrow with a bare throw, so the caller still receives the same exception. I catch around the call in QueueTask because that is where both the task and the push are at hand.

Order matters in QueueTask. If I traced after the push, another worker could pop and run the task first, and the log would show it running before it was queued. Tracing ahead of the push means the queue event for a task always comes before its run event. In the loop I trace before execution for a similar reason: a run event whose worker never reports finishing points at the task that is holding the thread.

The danger of tracing inside a scheduler is that a listener may throw. Between TryPop and TryExecuteTask that would be serious, because the task is off the stack and would never run, leaving anyone waiting on it waiting forever. So the method that writes events swallows listener exceptions. I normally dislike an empty catch, but losing a log line is clearly better than losing a task, and the comment there says so. A slow listener will still slow a worker down, which is the price of switching Verbose on.

Cost while tracing is off also deserves care, since this path runs for every task. Reading Task.Id assigns an id on first use, so the per-task method checks the source's switch before it touches the id or formats anything. The worker summary is cheaper to reason about: it passes a few integers once per worker, and each worker already costs a whole Task. The stack's Count, which has to walk the entries, is read only on the failure path.

Take scheduler 2 with tasks 11, 12 and 13 pushed in that order before any worker starts. Today one worker pops 13, 12 and 11, the other two find nothing, and no output exists. With Verbose on, the first worker reports each task as running and then writes "Scheduler 2: worker finished, 3 popped tasks run, 0 refused." The others report 0 and 0, which makes visible the idle workers that the comment on one worker per task describes. The two counters live inside the lambda, so each worker counts only its own pops, and the summary sits in the finally block so that it appears however the loop ends.

For inlining, suppose a thread that is not a worker waits on task 11. Today TryExecuteTaskInline returns false with no explanation; now it also returns false, but records that the thread is not a worker. To give each outcome one event I flatten the nested conditions: a previously queued task that TryDequeue does not release returns false, and everything else goes to TryExecuteTask. That is the same truth table as before, and TryDequeue is still called only for queued tasks on a worker thread.

A test should attach a listener, queue a few tasks on a target it controls, and check that each task's queue event precedes its run event and that the worker counts add up. A second test should use a target that throws when queueing, expecting one Error event and the same exception type as without tracing. A third should attach a listener that always throws and confirm that every task still completes. With the source left off, nothing should be written at all.

@@ -7,6 +7,7 @@
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   using System.Threading.Tasks;
 
@@ -19,6 +20,16 @@
 
     private TaskScheduler _targetScheduler;
     private ConcurrentStack<Task> _tasks;
+
+    // Silent until the source is switched on by name in the application configuration.
+    private static readonly TraceSource _trace = new TraceSource(typeof(LIFOTaskScheduler).FullName);
+
+    private const Int32 QueueEventId = 1;
+    private const Int32 NotifyFailedEventId = 2;
+    private const Int32 RunEventId = 3;
+    private const Int32 RefusedEventId = 4;
+    private const Int32 WorkerFinishedEventId = 5;
+    private const Int32 InlineEventId = 6;
 
     public LIFOTaskScheduler(TaskScheduler targetScheduler) {
       if (targetScheduler == null)
@@ -33,28 +44,48 @@
     }
 
     protected override void QueueTask(Task task) {
+      // Traced before the push so that this event always precedes the task's run event.
+      TraceTask(TraceEventType.Verbose, QueueEventId, "is being queued", task);
       _tasks.Push(task);
 
-      NotifyTargetSchedulerOfPendingWork();
+      try {
+        NotifyTargetSchedulerOfPendingWork();
+      } catch (Exception ex) {
+        // The task stays on the stack, but no worker was started for it.
+        TraceMessage(TraceEventType.Error, NotifyFailedEventId,
+          "Scheduler {0}: no worker started for task {1}, {2} tasks on the stack: {3}",
+          Id, task.Id, _tasks.Count, ex);
+        throw;
+      }
     }
 
     private void NotifyTargetSchedulerOfPendingWork() {
       // There is one worker per queued task. A worker that finds the stack already drained exits
       // at once.
       Task.Factory.StartNew(() => {
+        Int32 executed = 0;
+        Int32 refused = 0;
 
         try {
           _currentThreadIsProcessingItems = true;
           while (true) {
             Task item;
             if (_tasks.TryPop(out item)) {
-              base.TryExecuteTask(item);
+              TraceTask(TraceEventType.Verbose, RunEventId, "is running on a worker", item);
+              if (base.TryExecuteTask(item)) {
+                executed++;
+              } else {
+                refused++;
+                TraceTask(TraceEventType.Warning, RefusedEventId, "was popped but did not run", item);
+              }
             } else {
               break;
             }
           }
         } finally {
           _currentThreadIsProcessingItems = false;
+          TraceMessage(TraceEventType.Verbose, WorkerFinishedEventId,
+            "Scheduler {0}: worker finished, {1} popped tasks run, {2} refused.", Id, executed, refused);
         }
       }, CancellationToken.None, TaskCreationOptions.None, _targetScheduler);
     }
@@ -82,15 +113,32 @@
     /// false and a previously queued task is left for the drain loop.
     /// </summary>
     protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) {
-      if (!_currentThreadIsProcessingItems) return false;
+      if (!_currentThreadIsProcessingItems) {
+        TraceTask(TraceEventType.Verbose, InlineEventId, "not inlined, thread is not a worker", task);
+        return false;
+      }
 
-      if (taskWasPreviouslyQueued)
-        if (TryDequeue(task))
-          return TryExecuteTask(task);
-        else
-          return false;
-      else
-        return TryExecuteTask(task);
+      if (taskWasPreviouslyQueued && !TryDequeue(task)) {
+        TraceTask(TraceEventType.Verbose, InlineEventId, "not inlined, already queued", task);
+        return false;
+      }
+
+      TraceTask(TraceEventType.Verbose, InlineEventId, "is running inline", task);
+      return TryExecuteTask(task);
+    }
+
+    private void TraceTask(TraceEventType eventType, Int32 eventId, String action, Task task) {
+      // Checked first because reading Task.Id assigns an id.
+      if (_trace.Switch.ShouldTrace(eventType))
+        TraceMessage(eventType, eventId, "Scheduler {0}: task {1} {2}.", Id, task.Id, action);
+    }
+
+    private static void TraceMessage(TraceEventType eventType, Int32 eventId, String format, params Object[] args) {
+      try {
+        _trace.TraceEvent(eventType, eventId, format, args);
+      } catch (Exception) {
+        // A failing listener must not lose a popped task or end the drain loop.
+      }
     }
   }
 }
